When the facility request or the skill list request fails while the skill scene is loading, the error dialog has no follow-up. The scene carries on with the data missing and opens a side panel that has nothing valid behind it. A failed player list already sends the player back to the top scene once the dialog is dismissed, and these two failures should end the same way. Loading should stop, and nothing waiting for the skill list should be told that it arrived. Once the scene is on its way out, later load failures should not raise further dialogs. The owner level caution must keep working as it does today.

The skill scene loads in a fixed order from one coroutine, and its requests do not agree on what a failure means. The batter and pitcher callbacks treat an error as fatal: they show one dialog whose button calls GoToMain, and they leave their completion flags false. The facility and skill list failures also show a dialog, but they pass null for the button action, so dismissing it does nothing and loading goes on.

The facility case comes first. Any nonzero status enters the error branch. If the owner level is below the usable level, the caution panel opens and Start ends. Otherwise the status dialog is shown and control falls out of the block into the cue posting and the item requests. The facility record is probably only filled for status 0, and the synthesis build probably needs its level cap and discount, so going on from here most likely ends in an exception inside a coroutine and a scene that never finishes opening.

The skill list case is quieter. On failure the lists and maps keep their previous values, which are null on first load, yet the callback still runs and Start sets isSkillListEnable. CreateSkillDataProperty then waits for the other two flags, finds syntheticSkillList null and breaks out. Start cannot tell that apart from success, so it requests the player lists and opens the side panel over skill data that never arrived.

That flag matters beyond Start. The synthesis list panel waits for the skill list and the material list and then takes the synthesis data from this worker, and the setting panel reads the batter and pitcher skill lists. A flag that says the list is ready when the request failed hands null to that code. I want the skill flag to mean what the batter flag already means, that the data is really there.

As a concrete case, take facility status 5 with owner level 12 and usable level 10. Today 12 is not below 10, so the dialog appears with no action and the item requests start behind it. With the new code the same dialog appears, its button calls GoToMain, and Start ends straight away. With owner level 7 and the same usable level, both versions open the caution panel and stop, because that branch comes earlier and I leave it alone.

For the second case, let the skill list answer with status 3 while materials and exchanges succeed. Today isSkillListEnable becomes true, CreateSkillDataProperty returns without a result, and the side panel opens. With the new code the flag stays false, isLoadFailed is true, CreateSkillDataProperty leaves its wait loop on the next pass, and Start stops before any player list is requested. The dialog's button then returns the player to the top scene.

I considered letting the scene open in a reduced form, for instance with only skill setting enabled. That does not hold up, because skill setting needs the owned skills, and they come from the same response that failed. Retrying the request is another option, but nothing in these callbacks retries, and it would bring in new behaviour. Leaving through GoToMain is what the player list failures already do, so I extend that rule.

The existing flag DailyErrorProcessDialog already keeps the batter and pitcher callbacks from showing two dialogs. Its job is nearly the one I need, so I widen it into isLoadFailed instead of keeping a second flag beside it. BeginLoadFailure sets it and returns true only for the first caller, which keeps the test and the assignment together. The flag is private, so the new name does not reach other classes.

The dialogs do not all use the same status type. The player list callbacks cast to ClientInnerErrorCode.StatusCode, while the facility and skill list code casts to Zentenix.Define.ErrorCode.StatusCode. Those probably select different message tables, so I do not push everything through one dialog method. The two player list callbacks are identical in this respect and share ShowPlayerListError. The other two keep their own call, including the extra false argument in the facility one, and only gain a button action.

Stopping early has one side effect to handle. The three item requests run together, so the material or exchange response can arrive after the skill list has failed, or even after the player has left. If the connection is bad, all of them may fail. Without a check, their dialogs would stack on the first one or appear over the top scene. Both therefore look at isLoadFailed: the material branch shows nothing, and the exchange branch runs its callback at once instead of waiting for a button.

Order still matters there. If the exchange request fails first, its dialog is already up when the skill list fails, and the player sees two. I accept that, because an exchange or material failure alone does not end the scene today and I do not want to change that. Only the skill list failure decides to leave, and it must still be able to show its own dialog.

CreateSkillDataProperty needs the exit inside its wait loop, not after it. Since the skill flag stays false on failure, the loop condition can never be satisfied, and a check placed after the loop would never be reached. Start then needs its own check once that coroutine returns, because a nested yield break ends only the inner coroutine. The null test on syntheticSkillList stays, as it still covers a successful response that carries no list.

Leaving on a facility failure also means that the two town drawing cues are not posted. I think that is right: the caution branch already stops before them, and the player is going back to the top scene, so there is no reason to change the town camera or root first. The player list failures keep their behaviour: one dialog, the flag left false, and GoToMain on the button.

A test should pin four things. A facility error with a sufficient owner level shows one dialog, issues no item request, and calls GoToMain from the button. A skill list error leaves isSkillListEnable false, requests no player list and does not open the side panel. A material or exchange error arriving after it shows no further dialog, while the same error with a good skill list still shows its own. Finally, when both player lists fail, there is still exactly one dialog.

@@ -82,8 +82,9 @@
 
 	/// <summary>
 	/// Completion flags set from request callbacks and polled by Start, CreateSkillDataProperty and
-	/// the Wait coroutines. The batter and pitcher flags stay false when those requests end in the
-	/// error handled by the dialog.
+	/// the Wait coroutines. The skill flag stays false when its request fails, and the batter and
+	/// pitcher flags stay false when those requests end in the error handled by the dialog. Code
+	/// waiting on them therefore never goes on with data that did not arrive.
 	/// </summary>
 	private bool isBatterListEnable = false;
 	private bool isPitcherListEnable = false;
@@ -91,10 +92,11 @@
 	private bool isMaterialListEnable = false;
 	private bool isMaterialExchangeLIstEnable = false;
 	/// <summary>
-	/// Shared by the batter and pitcher callbacks, so only the first of them shows the error dialog
-	/// when both fail.
-	/// </summary>
-	private bool DailyErrorProcessDialog = false;
+	/// True once a request that the scene cannot do without has failed: facility, skill list,
+	/// batter list or pitcher list. Set only through BeginLoadFailure, so only the first of these
+	/// failures shows the dialog that leads to GoToMain.
+	/// </summary>
+	private bool isLoadFailed = false;
 
 	IEnumerator Start()
 	{
@@ -158,7 +160,7 @@
 		// Any nonzero status leads here. When the owner's level is below the facility's usable
 		// level, the caution panel is shown and Start ends, so no lists are requested; for
 		// example, usableLevel 10 with ownerLevel 7 stops here. Otherwise the status error dialog
-		// is shown and loading continues.
+		// is shown, its button leads to GoToMain, and Start ends as well.
 		if ( errorCode != ProtocolStatusCode.NONE )
 		{
 			usableLevel = MonoBehaviourSingleton<ApplicationModel>.Instance.GetBallClubBuildingUsableLevel(6);
@@ -172,7 +174,16 @@
 				yield break;
 			}
 
-			MonoBehaviourSingleton<SystemDialogManager>.Instance.ShowStatusErrorDialog((Zentenix.Define.ErrorCode.StatusCode)errorCode, null, false);
+			// Without the facility info neither the side panel nor the synthesis data can be set
+			// up, so the scene is left instead of loading the rest.
+			if( BeginLoadFailure() )
+			{
+				MonoBehaviourSingleton<SystemDialogManager>.Instance.ShowStatusErrorDialog((Zentenix.Define.ErrorCode.StatusCode)errorCode, ( button ) =>
+				{
+					GoToMain();
+				}, false);
+			}
+			yield break;
 		}
 
 		// When a prefs flag is set, a cue carrying false is sent to the town drawing for the
@@ -184,12 +195,17 @@
 			PostCue(new TownDrawCue(Cue.Category.UI, TownDrawCue.Id.ChangeActiveRoot).With(false));
 		}
 
-		// The three item requests run at the same time. Each callback flips its own flag, and
-		// CreateSkillDataProperty waits for all three before it builds the synthesis data.
+		// The three item requests run at the same time. The material and exchange callbacks flip
+		// their flags for every status, the skill callback only for status 0.
+		// CreateSkillDataProperty waits for all three before it builds the synthesis data, and
+		// gives up when the skill list has failed.
 		isSkillListEnable = false;
 		RequestGetSkillList((response) =>
 		{
-			this.isSkillListEnable = true;
+			if( response.status == 0 )
+			{
+				this.isSkillListEnable = true;
+			}
 		});
 
 		isMaterialListEnable = false;
@@ -207,6 +223,13 @@
 		// Blocks until the synthesis data is built, so the skill, material and exchange data are
 		// in place before the side panel opens.
 		yield return StartCoroutine(CreateSkillDataProperty());
+
+		// The skill list failed. Its error dialog leads to GoToMain, so the player lists are not
+		// requested and the side panel stays closed.
+		if( isLoadFailed )
+		{
+			yield break;
+		}
 		
 		isBatterListEnable = false;
 		// The player list requests are not awaited here; only the branches below wait for the
@@ -215,12 +238,7 @@
 		// the flag false. Any other status stores the list.
 		ProtocolCommon.GetMiniFieldPlayersListNoErrorProcess( 0, ( response ) => {
 			if( ProtocolCommon.IsErrorProcessOutsideTeamOrganization( response.status ) ){
-				if( !DailyErrorProcessDialog ){
-					MonoBehaviourSingleton< SystemDialogManager >.Instance.ShowStatusErrorDialog( ( ClientInnerErrorCode.StatusCode )response.status, ( button ) => {
-						GoToMain();
-					} );
-					DailyErrorProcessDialog = true;
-				}
+				ShowPlayerListError( ( ClientInnerErrorCode.StatusCode )response.status );
 			}else{
 				batterList = MiniCardInfo.ToPlayerInfos( response.fieldPlayers );
 				isBatterListEnable = true;
@@ -230,12 +248,7 @@
 		isPitcherListEnable = false;
 		ProtocolCommon.GetMiniPitchersListNoErrorProcess( 0, ( response ) => {
 			if( ProtocolCommon.IsErrorProcessOutsideTeamOrganization( response.status ) ){
-				if( !DailyErrorProcessDialog ){
-					MonoBehaviourSingleton< SystemDialogManager >.Instance.ShowStatusErrorDialog( ( ClientInnerErrorCode.StatusCode )response.status, ( button ) => {
-						GoToMain();
-					} );
-					DailyErrorProcessDialog = true;
-				}
+				ShowPlayerListError( ( ClientInnerErrorCode.StatusCode )response.status );
 			}else{
 				pitcherList = MiniCardInfo.ToPlayerInfos( response.pitchers );
 				isPitcherListEnable = true;
@@ -373,6 +386,37 @@
 
 		TerminateScene();
 		SceneManager.ChangeScene( ScenePattern.Top );
+	}
+
+	/// <summary>
+	/// Marks the scene load as failed. Returns true only for the first failure, whose caller then
+	/// shows the error dialog leading to GoToMain. Later callers get false and show nothing.
+	/// </summary>
+	private bool BeginLoadFailure()
+	{
+		if( isLoadFailed )
+		{
+			return false;
+		}
+
+		isLoadFailed = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Shared by the batter and pitcher callbacks. When both lists fail, only the first one shows
+	/// the dialog.
+	/// </summary>
+	private void ShowPlayerListError( ClientInnerErrorCode.StatusCode status )
+	{
+		if( !BeginLoadFailure() )
+		{
+			return;
+		}
+
+		MonoBehaviourSingleton< SystemDialogManager >.Instance.ShowStatusErrorDialog( status, ( button ) => {
+			GoToMain();
+		} );
 	}
 
 	private void OnCloseFinish(UIElement element, object arg)
@@ -466,8 +510,14 @@
 			else
 			{
 				// On failure the lists and maps keep their previous values, which are null on
-				// first load. The callback still runs, so the flag is set.
-				MonoBehaviourSingleton< SystemDialogManager >.Instance.ShowStatusErrorDialog( (Zentenix.Define.ErrorCode.StatusCode )response.status, null );
+				// first load. Neither layout can work without them, so the dialog's button leaves
+				// the scene. The callback still runs and sees the failed status.
+				if( BeginLoadFailure() )
+				{
+					MonoBehaviourSingleton< SystemDialogManager >.Instance.ShowStatusErrorDialog( (Zentenix.Define.ErrorCode.StatusCode )response.status, ( button ) => {
+						GoToMain();
+					} );
+				}
 			}
 
 			if( onAction != null )
@@ -493,8 +543,10 @@
 				// とりあえず、持っている素材の情報を格納する
 				dicMaterialInfo = FixSkillDataProperty( response.itemInfoList );
 			}
-			else
-			{
+			else if( !isLoadFailed )
+			{
+				// Shown only while the scene is still loading. After a failed skill list the
+				// player is already being sent to the top scene.
 				MonoBehaviourSingleton< SystemDialogManager >.Instance.ShowStatusErrorDialog( (Zentenix.Define.ErrorCode.StatusCode )response.status, null );
 			}
 
@@ -516,8 +568,9 @@
 			getSkillExchangeListResponse = service.responseObject as GetSkillExchangeInfoList.Response;
 			// On success the callback runs at once. On failure it runs only after the error
 			// dialog's button is pressed, so CreateSkillDataProperty keeps waiting until the
-			// player dismisses the dialog.
-			if( getSkillExchangeListResponse.status == 0 )
+			// player dismisses the dialog. When the load has already failed, the scene is being
+			// left, so no further dialog is shown and the callback runs at once.
+			if( getSkillExchangeListResponse.status == 0 || isLoadFailed )
 			{
 				if( onAction != null )
 				{
@@ -560,6 +613,12 @@
 		// and syntheticSkillList.
 		while ( !(isSkillListEnable && isMaterialListEnable && isMaterialExchangeLIstEnable) )
 		{
+			// A failed skill list never sets its flag, so the wait has to end here. Start checks
+			// isLoadFailed again after this coroutine returns.
+			if( isLoadFailed )
+			{
+				yield break;
+			}
 			yield return null;
 		}
 
